The player prefab fires every animation event at the very end of its state. That suits the "...Complete" events, but not "Throw": in Attack and Attack2 it arrives at 0.8 s, together with AttackComplete. The ball therefore leaves the hand only once the swing is over, and the host can never observe a throw that is in flight while the attack is still playing.

Each event should come at its own moment. The throw belongs partway through the swing, and the completions stay at the end.

The host's scripts also need a way to ask how long a state lasts and when a given event comes, so they can step the clock to those moments. A mistimed entry in the prefab's table should be caught when the prefab is registered.

The table of animator states at the top of the class holds, for each state, a name, a length, a loop flag and a plain list of event method names. When the model's Animator is built, a loop turns each name into a pair of the state's length and that name, and passes the pairs to animator.AddState. So every event's time is simply s.length. The comment over the table says so outright: each event "comes at the state's end".

The Animator's AddState already takes (float time, string method) pairs. The host animator can place an event anywhere in a state. The prefab throws that freedom away because its table has no column for time.

Most of the events in the table are completions: AttackComplete, JumpComplete, EatComplete, HowlComplete, DeathComplete and FireBreathComplete. For these, the end of the state is the right moment. The exception is Throw in Attack and Attack2. Under the present lines, Attack gives the animator (0.8, "Throw") and (0.8, "AttackComplete"): the release and the end of the attack happen at the same instant. PlayerModel probably forwards Throw to the player's spell code, which launches the ball from the ThrowHand transform. It then launches it at the moment the attack state finishes, rather than in the middle of the swing. Any host scenario that checks the ball is already travelling while the attack animation still runs cannot pass.

My fix is to give the table the shape the animator already understands. Each state's events become (time, method) pairs written out explicitly.

I prefer this to a lighter alternative, such as a separate "throw fraction" applied only to events named Throw. That would hard-code one method name into the builder and leave the table lying about the rest. With explicit times, the table states exactly what the animator gets, and the comment above it can say that plainly.

The completions keep their current values: 0.8 for AttackComplete, 1 for JumpComplete, 2 for EatComplete and HowlComplete, 1.5 for DeathComplete and FireBreathComplete. So nothing changes for them. Throw moves to 0.4 in both attacks, which is half of their 0.8 s. That is a plain midpoint; I have no finer timing for the swing to go on.

States without events currently each build a fresh empty string array. I replace these with one shared empty pair array, None. It has to be declared above States, because static initializers run in textual order; if it came after, the table would capture null.

Once the table carries pairs, the building loop no longer needs to construct anything. I still hand the animator a copy of each state's event array instead of the table's own array. The table is static and shared, and AddState may well keep the array it is given. I do not want a later change inside the host animator to be able to reach back into the prefab's definition.

The element names on the tuples line up with the declared (float time, string method), so the copy has exactly the type the old loop built.

Explicit times bring a new way to get the table wrong. An event could be given a time past its state's length, or events within one state could be listed out of order. For a non-looping state, an event beyond the length probably never fires. A mis-ordered pair could deliver AttackComplete before Throw, depending on how the animator walks its list.

Neither mistake could happen before, because every time was the length. So I check the whole table in Register, before EngineHost.BeginAssets, and throw an InvalidOperationException that names the state, the event and its time. Running the check before the asset scope opens means a bad table never leaves a half-begun asset registration behind. Equal times are allowed, since states may well want two events at the end, as the old table effectively had.

The second half of the request is that the host's scripts can find out when things happen. Today, anything that wants to wait for the throw has to hard-code 0.8 somewhere else and stay in step with this table by hand.

I add two small public lookups next to the existing StateNames: one for a state's length, one for the time of a named event in a state. Both go through a private lookup over States. They throw an ArgumentException naming what was missing, rather than returning 0. A silent 0 would make a script step the clock by nothing and then wrongly conclude that an event never arrived.

With the new lines, asking for Attack's Throw gives 0.4, AttackComplete gives 0.8, and the length of Jump gives 1. Asking for an event Run does not have, such as a footstep, throws, because Run has no events at all.

StateNames keeps iterating the same table in the same order, yielding only the state field. The command code that matches the current animator state against these names with FirstOrDefault therefore sees exactly the same eleven names as before.

Path stays "Trex/Player". Register keeps its signature and its callers. The animator parameters, the Idle/Run float condition, the triggers and the rest of the prefab are untouched. The only behaviour a running game will notice is the earlier Throw in both attacks.

As for what a test should pin: after registering the prefab, driving the Attack trigger and stepping the clock to EventTime("Attack", "Throw") should show the ball launched while the animator still reports Attack. Stepping on to the length should then deliver AttackComplete.

A second test should hold that every state's events lie within its length and in order, which the registration check already enforces. A third should confirm that EventTime throws for an unknown state and for an unknown event of a known state.

It is also worth a test that the completion events of Jump, Eat, Howl, Dead and BreathFire still arrive at their states' ends, so the change to Throw does not disturb the rest of the table.

@@ -12,20 +12,25 @@
 {
 	public const string Path = "Trex/Player";
 
-	// Each state's animation event, sent to PlayerModel, comes at the state's end.
-	static readonly (string state, float length, bool loop, string[] events)[] States =
+	// The events of a state that sends none. Declared before States, which it fills.
+	static readonly (float time, string method)[] None = new (float time, string method)[0];
+
+	// Each state's animation events, sent to PlayerModel, at the given seconds into the state, in order
+	// of time. The throw leaves the hand halfway through the swing; each "...Complete" comes at the
+	// state's end.
+	static readonly (string state, float length, bool loop, (float time, string method)[] events)[] States =
 	{
-		("Idle", 2f, true, new string[0]),
-		("Run", 1f, true, new string[0]),
-		("Attack", 0.8f, false, new[] { "Throw", "AttackComplete" }),
-		("Attack2", 0.8f, false, new[] { "Throw", "AttackComplete" }),
-		("Jump", 1f, false, new[] { "JumpComplete" }),
-		("Eat", 2f, false, new[] { "EatComplete" }),
-		("Howl", 2f, false, new[] { "HowlComplete" }),
-		("GotHit", 0.5f, false, new string[0]),
-		("Dead", 1.5f, false, new[] { "DeathComplete" }),
-		("BreathFire", 1.5f, false, new[] { "FireBreathComplete" }),
-		("InAir", 1f, true, new string[0]),
+		("Idle", 2f, true, None),
+		("Run", 1f, true, None),
+		("Attack", 0.8f, false, new[] { (0.4f, "Throw"), (0.8f, "AttackComplete") }),
+		("Attack2", 0.8f, false, new[] { (0.4f, "Throw"), (0.8f, "AttackComplete") }),
+		("Jump", 1f, false, new[] { (1f, "JumpComplete") }),
+		("Eat", 2f, false, new[] { (2f, "EatComplete") }),
+		("Howl", 2f, false, new[] { (2f, "HowlComplete") }),
+		("GotHit", 0.5f, false, None),
+		("Dead", 1.5f, false, new[] { (1.5f, "DeathComplete") }),
+		("BreathFire", 1.5f, false, new[] { (1.5f, "FireBreathComplete") }),
+		("InAir", 1f, true, None),
 	};
 
 	public static System.Collections.Generic.IEnumerable<string> StateNames
@@ -33,12 +38,47 @@
 		get { foreach (var s in States) yield return s.state; }
 	}
 
+	// The length of a state, in seconds, for the host's scripts that step the clock through it.
+	public static float Length(string state) => Find(state).length;
+
+	// When the named event of a state comes, in seconds into the state.
+	public static float EventTime(string state, string method)
+	{
+		foreach (var e in Find(state).events)
+			if (e.method == method) return e.time;
+		throw new System.ArgumentException("No event " + method + " in state " + state);
+	}
+
+	static (string state, float length, bool loop, (float time, string method)[] events) Find(string state)
+	{
+		foreach (var s in States)
+			if (s.state == state) return s;
+		throw new System.ArgumentException("No state " + state);
+	}
+
 	public static void Register()
 	{
+		CheckStates();
 		EngineHost.BeginAssets();
 		GameObject root = Create();
 		EngineHost.EndAssets();
 		EngineHost.RegisterAsset(Path, root);
+	}
+
+	// Each event lies within its state, and a state's events come in order of time.
+	static void CheckStates()
+	{
+		foreach (var s in States)
+		{
+			float last = 0f;
+			foreach (var e in s.events)
+			{
+				if (e.time < last || e.time > s.length)
+					throw new System.InvalidOperationException("Event " + e.method + " of state " + s.state + " at " + e.time
+						+ "s lies outside the state's " + s.length + "s or before the event ahead of it");
+				last = e.time;
+			}
+		}
 	}
 
 	static GameObject Create()
@@ -70,8 +110,9 @@
 		var animator = model.AddComponent<Animator>();
 		foreach (var s in States)
 		{
+			// A copy, so the animator holds no reference into the table.
 			var events = new (float time, string method)[s.events.Length];
-			for (int i = 0; i < events.Length; i++) events[i] = (s.length, s.events[i]);
+			s.events.CopyTo(events, 0);
 			animator.AddState(s.state, s.length, s.loop, events);
 		}
 		foreach (string f in new[] { "SpeedX", "SpeedY" }) animator.AddParameter(f, AnimatorControllerParameterType.Float);
